The end-of-level panel hides every medal the player did not earn, so a one-medal finish shows one lone icon. The player cannot see how many medals the level offers or how close they came. Designers want an opt-in mode where all three medal icons stay on screen and the missed ones are drawn dimmed in a colour they can set on the component. The current hide-unearned behaviour must stay the default so existing scenes look the same. Earned medals must keep their own colours when the panel is shown more than once.

Today `show` finds the "medals" child and runs over its first three children. Each icon is switched on or off with `SetActive(i < CLevelTiming.Instance.medal)`. An icon is either fully visible or gone. With two medals, icons 0 and 1 are active and icon 2 is inactive. With zero medals, all three are inactive. The result screen does not tell the player that three medals exist unless they earn all three, and it never shows which ones they missed. That is the gap I want to close.

The natural way to express "missed" in a UI built from `UnityEngine.UI` is a tint. The file already imports that namespace and uses `Text` from it. Every UI image or text derives from `Graphic`, which has a `color` property. So I can tint an icon without assuming it is an `Image` or a `Text`. Two public fields on the component give designers control in the inspector: a `show_missing_medals` bool that defaults to false, and a `missing_medal_color` that defaults to a dark, semi-transparent grey (0.25, 0.25, 0.25, 0.6). Because the bool defaults to false, the scene setup that only assigns `title` and `time_text`, and the controller that simply calls `show()`, keep their current behaviour.

I considered swapping the icon sprites or adding separate "empty medal" children. Both would need new scene objects that no existing scene has, and they would break the fixed child layout that the loop relies on. A colour tint needs nothing new in the hierarchy, so I prefer it.

The awkward part is restoring colour. If the panel is shown once with one medal, icons 1 and 2 get tinted. If it is shown again on the same component with three medals, icons 1 and 2 must go back to their original look, not stay grey. So I remember each icon's original colour once, before any tint is applied, in a private `earned_medal_colors` array. I fill it lazily on the first tint call rather than in `Awake`. The panel may be created inactive, and in a scene built from code the children may not exist yet when `Awake` would run. The first call to the helper always happens before anything is tinted, so the cached values are the real originals. A child without a `Graphic` is cached as white and then simply skipped when tinting, so icons of other kinds do not throw.

A single helper, `tintMedal`, takes the "medals" transform, the index and whether that medal was earned. It fills the cache if needed, then sets the icon's colour to either its cached colour or `missing_medal_color`. I read the medal count once into `earned_count` before the loop instead of asking `CLevelTiming.Instance.medal` on every pass. The value is the same, but the loop body now uses it in more than one place.

The loop gets two branches. With the option off, it still calls `SetActive(earned)`, exactly as now. There is one extra step: if the colour cache exists and the icon is earned, it restores the icon's colour. That covers a designer toggling the option off at runtime after a tinted show, so an earned icon never stays grey. When the cache was never created, nothing extra happens, and that is the normal case for existing scenes. With the option on, every icon is activated and then tinted according to `earned`.

Here are two examples. With two medals and the option off, icons 0 and 1 are active and icon 2 is inactive, the same as the present lines. With the option on, all three are active, icons 0 and 1 keep their original colours, and icon 2 gets the grey tint. With zero medals and the option on, all three icons are active and all three are tinted. Before, the medal row was empty.

The rest of `show` does not depend on the icon loop, and I leave it alone. The congratulation text index, the stored best medal with its floor of one, the -1 marker for the next level, and the profile save all stay as they are. The comment above the loop that says icon i is "shown" when i is below the count becomes false in the new mode, so I reword it to say the icon "counts as earned". I also update the `//show only get medals` heading and the file's header comment to mention the optional dimmed display.

A test should pin down four things. First, with the option off, the active states for zero to three medals match the current `i < medal` rule. Second, with the option on, all three icons are active and only indices at or above the medal count carry `missing_medal_color`. Third, calling `show` twice, first with one medal and then with three, leaves all icons in their original colours. Fourth, an icon without a `Graphic` does not cause an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills in and shows the end-of-level result panel and records the level's medal in the player
  * profile. CLevelController calls show after the level completes. show saves the awards, writes
- * the level title and the time taken, shows one icon per medal earned, keeps the best medal, marks
- * the next level and saves the profile.
+ * the level title and the time taken, shows one icon per medal earned (or, when
+ * show_missing_medals is set, all three icons with the missed ones dimmed), keeps the best medal,
+ * marks the next level and saves the profile.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,14 @@
     {
         public Text title;
         public Text time_text;
+        // When set, medals that were not earned stay visible, tinted with missing_medal_color,
+        // instead of being hidden.
+        public bool show_missing_medals = false;
+        public Color missing_medal_color = new Color(0.25f, 0.25f, 0.25f, 0.6f);
+
+        // Colours the medal icons had before the first tint, so an earned medal gets its own look
+        // back when the panel is shown again.
+        private Color[] earned_medal_colors;
 
         void Awake()
         {
@@ -52,13 +61,25 @@
             string key_for_show_congrats = congrats_keys[medal];
             CommonIncludes.getChildGameObject(gameObject, "congrats_text").GetComponent<Text>().text = TextReplaceController.getTextByKey(key_for_show_congrats);
 
-            //show only get medals
+            //show earned medals, and optionally the missed ones dimmed
             Transform medals = gameObject.transform.Find("medals");
+            int earned_count = CLevelTiming.Instance.medal;
             for (int i = 0; i < 3; i++)
             {
-                // Icon i is shown when i is below the medal count, so 2 medals shows the first two
-                // icons.
-                medals.GetChild(i).gameObject.SetActive(i < CLevelTiming.Instance.medal);
+                // Icon i counts as earned when i is below the medal count, so 2 medals marks the
+                // first two icons.
+                GameObject icon = medals.GetChild(i).gameObject;
+                bool earned = i < earned_count;
+                if (!show_missing_medals)
+                {
+                    icon.SetActive(earned);
+                    // Undo a tint left from an earlier show made with the option on.
+                    if (earned && earned_medal_colors != null)
+                        tintMedal(medals, i, true);
+                    continue;
+                }
+                icon.SetActive(true);
+                tintMedal(medals, i, earned);
             }
 
             //save results
@@ -84,6 +105,25 @@
             CProfileManager.saveProfile();
         }
 
+        // Gives medal icon i its own colour when earned and missing_medal_color otherwise. The
+        // icons' original colours are read once, on the first call, before anything is tinted.
+        void tintMedal(Transform medals, int i, bool earned)
+        {
+            if (earned_medal_colors == null)
+            {
+                earned_medal_colors = new Color[medals.childCount];
+                for (int c = 0; c < medals.childCount; c++)
+                {
+                    Graphic g = medals.GetChild(c).GetComponent<Graphic>();
+                    earned_medal_colors[c] = (g != null) ? g.color : Color.white;
+                }
+            }
+            Graphic graphic = medals.GetChild(i).GetComponent<Graphic>();
+            if (graphic == null)
+                return;
+            graphic.color = earned ? earned_medal_colors[i] : missing_medal_color;
+        }
+
         void Update()
         {
 
